The wizard step that asks whether articles use modifiers decides which answer is chosen in two different ways. The check on leaving takes the first selected button, while the value that gets stored comes from the last one. If both ever read as selected, the step can store "N" and remember "S", and later skip a save it needs. Rework the selection handling so that the answer checked, the answer stored and the answer remembered are always the same one. If several buttons are selected, the first counts. Everything else should behave as now.

The step has one job: find out which of two answers is picked and keep that answer in `cCore.MODIFICADORESSINO`. Today `CanClose` and `SaveSelection` each answer "which one is picked" for themselves. `CanClose` loops over `eGV.Items` and acts on the first item whose `ItemSelected` is true. `SaveSelection` receives nothing from it, loops over the same items again and keeps overwriting a local, so it ends with the last selected one. Its own comment says as much: the last one wins.

With exactly one button selected, first and last are the same item and nobody notices. The trouble is that the class then records the result from two sources. After a save, `ValorAnterior` is set from the item that `CanClose` found, while the stored setting was set from the item that `SaveSelection` found. Nothing in these methods makes the two agree.

Take `ValorAnterior` empty and both items selected, "S" at index 0 and "N" at index 1. Under the present lines `CanClose` stops at "S" and sees the empty previous value. It calls `SaveSelection`, which passes over "S", ends on "N" and stores "N". Back in `CanClose`, `ValorAnterior` becomes "S" and the result is true. The setting says "N" and the step believes "S" is saved.

The next call makes it worse. If only "S" is selected by then, `CanClose` compares "S" with a `ValorAnterior` of "S", concludes that nothing has changed and returns true without saving. The user looks at a screen that says yes, while the stored answer remains "N". The check meant to avoid needless writes is what prevents the correction.

Whether the grid can ever report two selected items is a separate matter. It is probably configured to allow a single selection, and that still has to be checked against the control itself. I don't want the correctness of a stored setting to depend on that, though, when the step can simply read the selection once and use that result throughout.

So I want a single reader of the selection, `GetSelectedCodigo`, which returns the code of the first selected item. `CanClose` calls it once and passes the result to `SaveSelection`, which takes the code as a parameter. `SaveSelection` then writes that code to both `cCore.MODIFICADORESSINO` and `ValorAnterior`. With both assignments side by side and fed by the same argument, a save can no longer leave them different.

The smaller alternative is to put a `break` in the loop in `SaveSelection` so that it too stops at the first item. That would cure the example, but there would still be two loops that have to be kept in step, and the remembered value would still be assigned by the caller after the fact. Handing the code over removes the second decision altogether, which I think is worth the slightly larger rewrite.

I choose the first item as the rule because `CanClose` already uses it to decide whether a save is needed. Taking the last one would also be consistent, but it would change which item the leaving check looks at. For the example above, the new lines read "S", find that it differs from the empty `ValorAnterior`, store "S" and remember "S". A second call with "S" selected then rightly saves nothing.

The ordinary case comes out as before. With `ValorAnterior` at "S" and only "N" selected, the present code stores "N", sets `ValorAnterior` to "N" and returns true. The new code reads "N", sees that it differs from "S", does the same two assignments and returns true. With "S" still selected there is no write in either version, and the answer is true.

When nothing is selected, the present loop finishes without returning and execution reaches the alert. I keep that path. `GetSelectedCodigo` returns null in that case, the whole saving block in `CanClose` is skipped, and the alert comes next just as it does now. I prefer null to an empty string here because `ValorAnterior` already uses the empty string for "no stored value matched", and one marker with two meanings in the same comparison would invite mistakes. `SaveSelection` also loses its present ability to store an empty string, since it is only called with a code that was read from a selected item.

Two pieces of `CanClose` become unnecessary. `SaveSelection` ends in an unconditional `return true`, so both `return false` branches behind it can never run, and I make the method `void`. The separate branch for an empty `ValorAnterior` does the same as the branch for a different value, because "S" and "N" both differ from an empty string. One comparison covers the two, and the nesting shrinks to a single condition. Because `SaveSelection` is private, its new signature affects nothing outside the class.

`LoadSelection` belongs to the same rework because it is the other place that sets `ValorAnterior`. Its logic is right: an item is selected exactly when its code equals the stored value, and in that case the value is remembered. It says this through two opposite branches, so I state the comparison once and use its result for both the button and the remembered value. If the stored value is something like "X", no button is selected and `ValorAnterior` is left alone, exactly as at present. I do not reset it there, because that would be a new behaviour that nobody needs for this.

The assistant calls `CanClose` both as a bare statement and compared with false, and calls `Close` on this step. The signature and the meaning of the result stay, so those calls keep working. The bare call relies on the side effect of saving, which is one more reason to make that side effect exact. The comments need care as well: the note that the last selected item wins would become false, so it goes, and the summary at the top and the one on `ValorAnterior` should state the new rule.

A test should pin down the stored value together with the boolean. The useful cases are a changed single selection, an unchanged one, none selected, an unmatched stored value followed by a choice, and both items marked as selected. The last is the one that fails today: after `CanClose`, the setting and `ValorAnterior` must both be "S". For the unchanged case it is worth altering the setting behind the step's back and checking that `CanClose` leaves it untouched, since that shows no write took place. These cases probably need a WPF thread and a way to observe the alert, so some of them may have to be checked by hand in the wizard.

@@ -4,7 +4,8 @@
  * puts an assistant page into the given canvas. CreateLayout then builds the label and the grid,
  * adds both buttons and preselects the stored value. CanClose writes the choice back only when it
  * differs from the value last loaded or saved, which ValorAnterior tracks, and it refuses to close
- * while nothing is selected.
+ * while nothing is selected. GetSelectedCodigo alone decides which answer is picked: should more
+ * than one button be selected, the first one counts, for the check and for the stored value alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
 		protected gsAbstractEditLabel aEL;
 		/// <summary>
 		/// Last code loaded or saved. Empty means no stored value matched, so CanClose then saves
-		/// whatever is chosen.
+		/// whatever is chosen. LoadSelection sets it to the stored value it matched, and
+		/// SaveSelection sets it to the same code that it stores.
 		/// </summary>
 		protected string ValorAnterior = "";
 
@@ -150,37 +152,19 @@
 
 		public override bool CanClose()
 		{
-			// Returns at the first selected item. Example: with ValorAnterior "S", picking "N"
-			// calls SaveSelection, which stores "N"; ValorAnterior becomes "N" and the result is
-			// true. Picking "S" again returns true without saving.
-			for(int I= 0; I< this.eGV.Items.Count; I++)
+			// The selection is read once, so the code compared here is also the code stored.
+			// Example: with ValorAnterior "S", picking "N" stores "N" and remembers it; leaving
+			// "S" picked returns true without saving.
+			string codigo = this.GetSelectedCodigo();
+
+			if(codigo != null)
 			{
-				if(this.eGV.Items[I].ItemSelected)
+				//Solo si ha cambiado la selección actualizamos el valor
+				if(ValorAnterior != codigo)
 				{
-					//Solo si ha cambiado la selección actualizamos el valor
-					if(ValorAnterior == "")
-					{
-						if (this.SaveSelection())
-						{
-							ValorAnterior = this.eGV.Items[I].ItemCodigo;
-							return true;
-						}
-						return false;
-					}
-					else
-					{
-						if(ValorAnterior != this.eGV.Items[I].ItemCodigo)
-						{
-							if (this.SaveSelection())
-							{
-								ValorAnterior = this.eGV.Items[I].ItemCodigo;
-								return true;
-							}
-							return false;
-						}
-						return true;
-					}
+					this.SaveSelection(codigo);
 				}
+				return true;
 			}
 
 			// Reached only when no item is selected; the alert keeps the step open.
@@ -196,43 +180,49 @@
 
 		private void LoadSelection()
 		{
-			string tipoCesta;
-			tipoCesta = cCore.MODIFICADORESSINO;
+			string codigo = cCore.MODIFICADORESSINO;
 
 			for(int I= 0; I< this.eGV.Items.Count; I++)
 			{
 				// If the stored value matches neither code, no button ends up selected and
-				// ValorAnterior stays empty.
-				if(this.eGV.Items[I].ItemCodigo != tipoCesta)
+				// ValorAnterior is left as it was.
+				bool coincide = (this.eGV.Items[I].ItemCodigo == codigo);
+
+				this.eGV.Items[I].ItemSelected = coincide;
+				if(coincide)
 				{
-					this.eGV.Items[I].ItemSelected = false;
-				}
-				else
-				{
-					this.eGV.Items[I].ItemSelected = true;
-					this.ValorAnterior = tipoCesta;
+					this.ValorAnterior = codigo;
 				}
 			}
 		}
 
 
-		private bool SaveSelection()
-		{
-			string tipoCesta = "";
-
-			// If several items are selected, the last one wins; if none is, an empty string is
-			// stored.
-			for (int I = 0; I < this.eGV.Items.Count; I++)
+		/// <summary>
+		/// Code of the picked button, or null when none is selected. If several items are
+		/// selected, the first one wins.
+		/// </summary>
+		private string GetSelectedCodigo()
+		{
+			for(int I= 0; I< this.eGV.Items.Count; I++)
 			{
 				if(this.eGV.Items[I].ItemSelected)
 				{
-					tipoCesta = this.eGV.Items[I].ItemCodigo;
+					return this.eGV.Items[I].ItemCodigo;
 				}
 			}
 
-			cCore.MODIFICADORESSINO = tipoCesta;
-
-			return true;
+			return null;
+		}
+
+
+		/// <summary>
+		/// Stores the given code and remembers it as the last one saved, so that the stored value
+		/// and ValorAnterior cannot differ after a save.
+		/// </summary>
+		private void SaveSelection(string codigo)
+		{
+			cCore.MODIFICADORESSINO = codigo;
+			this.ValorAnterior = codigo;
 		}
 
 
